When an operation finishes, the helper that disables a page's form while the shared orchestrator is busy turns every control in the panel back on. That includes controls the page had disabled on purpose. A Save button that is off because the form is invalid comes back enabled once the busy state ends, and so does any input the page keeps read-only. The busy overlay should be temporary. After the busy state ends, each control should be in the same enabled state it had before. The helper is applied on load and on every busy/idle change, so repeated calls must also be harmless.

Today `SetPanelInputEnabled` hands the panel to `Walk`. For every `Control` it reaches, `Walk` does `c.IsEnabled = enabled` without any condition. Disabling is therefore a blanket overwrite, and so is re-enabling. The helper keeps no record of which controls were already off before it started. On the idle transition it has nothing to restore from, and every control ends up with `IsEnabled = true`. The doc comment promises the form does not lose its state, but a control's enabled flag is part of that state.

Take one concrete case. A `FormPanel` holds an enabled `TextBox` and a Save `Button` that the page has disabled because validation failed. With the current lines, a busy pass sets both to false and an idle pass sets both to true. The Save button becomes clickable on an invalid form. Under the new behaviour, the busy pass turns the TextBox off and records it as switched off by the helper. The Button is already off, so the helper leaves it alone and records nothing. The idle pass turns the TextBox back on and skips the Button, which stays disabled.

Idempotence matters because of how the helper is driven. The details page wires `SetPanelInputEnabled(FormPanel, !AppServices.Orchestrator.IsBusy)` through `WirePage`. That means it runs once on Loaded and again on every `Changed` event, and the orchestrator could raise `Changed` more than once while staying busy. A simple before-and-after snapshot taken on each disabling call would break here. The second busy pass would see everything already off and store that as the original state, and the idle pass would then leave the whole form disabled. I need a rule where a second disabling call changes nothing.

My rule works one control at a time. When disabling, a control that is currently enabled gets switched off and marked as owned by the helper. A control that is already disabled is left exactly as it is. Either the page disabled it, and we have no business there, or an earlier pass of ours disabled it, and it is already marked. When enabling, only marked controls get their mark removed and are switched on. Unmarked controls keep whatever the page gave them. Repeating either call with the same value is then a no-op.

The marks go in a static `ConditionalWeakTable<Control, object>` keyed by the control, with a shared sentinel object as the value. I weighed the alternatives the code suggests. Writing into `Tag` would collide with pages that use `Tag` for their own data. A plain `HashSet<Control>` would hold strong references to the controls of a page the user has navigated away from while it was busy, and the page might never come back to clear them. An attached dependency property would work, but it needs registration boilerplate for what is really a private flag. The weak table lets abandoned controls be collected and stays out of the visual tree entirely. It needs `System.Runtime.CompilerServices`, which the implicit usings probably do not cover, so I import it explicitly. `ConditionalWeakTable.Remove` returns whether a mark existed, so the enabling branch can test and clear in one call.

Keying per control rather than per panel also handles a panel whose children change while busy. A control added during the busy state is unmarked. If a later `Changed` pass reaches it while still busy, it gets disabled and marked like the rest. If no such pass comes, it was never touched and is not touched on the way back either. I don't need a per-panel snapshot to go stale.

One edge case remains. If the page itself sets a helper-disabled control to `IsEnabled = false` during busy, nothing visibly changes, the mark stays, and the idle pass turns the control on anyway. The helper cannot tell that write apart from its own. Pages that recompute their own enable rules should still do so after the busy state clears. The reverse case is harmless: if the page enables a marked control during busy, the idle pass sets true again. A related subtlety is that `IsEnabled` on a WinUI control can probably read false because a disabled ancestor `Control` outside the panel forces it. In that case the helper treats the control as not its own and leaves it alone. That is the conservative outcome.

The rest of the file keeps its current behaviour. `Walk` still descends only into `Panel` children and a `Border`'s single `Child`. Only the toggle on each `Control` moves into a small private method that applies the rule above. I am updating the doc comments on `SetPanelInputEnabled` and `Walk` so they describe the restore behaviour instead of an unconditional toggle. `WirePage` and `ApplyProgressRing` do not change. The details page's call compiles as before; the only visible difference is that controls disabled by the page stay disabled when the busy state ends.

A test should pin down several things. A pre-disabled button survives a full busy/idle cycle. An enabled input is off while busy and on again afterwards. Two consecutive disabling calls followed by one enabling call leave the originally enabled inputs enabled. Two consecutive enabling calls with no disabling call in between do not turn on a page-disabled control.

@@ -2,6 +2,7 @@
  * Ties page controls to the shared orchestrator's busy state. WirePage reapplies a page's callback
  * on load and on each Changed event, and the other methods toggle progress rings and inputs.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -13,6 +14,15 @@
 /// </summary>
 internal static class BusyUiHelper
 {
+    /// <summary>
+    /// Controls that <see cref="SetPanelInputEnabled"/> itself switched off. Only these are switched
+    /// back on, so a control the page disabled for its own reasons stays disabled after the busy state
+    /// ends. Weak keys let the controls of a page that is navigated away from still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Control, object> DisabledByHelper = new();
+
+    private static readonly object Marker = new();
+
     /// <summary>
     /// Runs <paramref name="applyBusyState"/> when the page loads and whenever the shared orchestrator
     /// reports a busy/idle transition (see <see cref="OperationOrchestrator.Changed"/>).
@@ -53,20 +63,23 @@
     }
 
     /// <summary>
-    /// Disables every <see cref="Control"/> in <paramref name="panel"/> while busy without
-    /// detaching the underlying models or losing form state.
+    /// Disables every enabled <see cref="Control"/> in <paramref name="panel"/> while busy without
+    /// detaching the underlying models or losing form state. Re-enabling only turns back on the
+    /// controls that an earlier disabling call switched off, so controls that were already disabled
+    /// keep their state. Repeated calls with the same value are harmless.
     /// </summary>
     public static void SetPanelInputEnabled(Panel panel, bool enabled) => Walk(panel, enabled);
 
     /// <summary>
     /// Descends only into Panel children and a Border's single Child. Content hosted inside a
     /// Control is not visited, though the Control itself is toggled. The root Panel is not a
-    /// Control, so it stays enabled.
+    /// Control, so it stays enabled. Each Control is toggled through <see cref="SetControlEnabled"/>,
+    /// which leaves alone the controls the helper did not disable itself.
     /// </summary>
     private static void Walk(DependencyObject node, bool enabled)
     {
         if (node is Control c)
-            c.IsEnabled = enabled;
+            SetControlEnabled(c, enabled);
 
         if (node is Panel p)
         {
@@ -78,4 +91,28 @@
             Walk(child, enabled);
         }
     }
+
+    /// <summary>
+    /// Toggles one control and records whether the helper owns its disabled state, so that a
+    /// busy/idle cycle restores the state the control had before the cycle began.
+    /// </summary>
+    private static void SetControlEnabled(Control control, bool enabled)
+    {
+        if (!enabled)
+        {
+            // Only a control that is on right now becomes ours. One that is already off was either
+            // disabled by the page, which stays its business, or by an earlier pass of ours, which
+            // is already recorded.
+            if (control.IsEnabled)
+            {
+                control.IsEnabled = false;
+                DisabledByHelper.AddOrUpdate(control, Marker);
+            }
+            return;
+        }
+
+        // Re-enable only what we switched off; every other control keeps the state the page gave it.
+        if (DisabledByHelper.Remove(control))
+            control.IsEnabled = true;
+    }
 }
